The one-page cash flow graph plots income sources and expenses for each year, but it leaves a year that is not fully funded as blank space between the two. On a small printed chart that gap, the most important thing a client should see, is easy to miss.

Make unfunded years obvious: fill the gap in a warning colour with its own "Shortfall" legend entry, and print a short sentence under the chart saying how many years fall short and from what age. Gaps under one dollar don't count. Plans with no shortfall should print as today, and the module must keep its size.

The graph is built in one pass. PopulateChart casts the engine results to GYResults, walks ProjectionYearCount years, and adds one point per year to the income, retirement income, account and expense series. Nothing compares sources with expenses. The figures for a year exist only as locals or inline arguments inside that loop, and they are gone once the points are added.

So a year that is not funded shows up only by omission. The sources stop somewhere below the expense value and the space between is empty. In a picture box 350 by 270 units, with a label every five years on the age axis, a reader has to look for that emptiness. The chart already holds every number needed to say it outright.

Take a year at age 82 with no earned income, 38,000 of pension and other income, 50,000 from accounts and 100,000 of expenses. Under the present lines the sources total 88,000, the expense point sits at 100,000, and nothing marks the 12,000 between them. With the new lines that year has a Shortfall of 12,000, drawn as a segment from 88,000 up to 100,000, so the sources and the missing part together meet the expense value.

I define the shortfall as expenses minus the three plotted source values, rather than looking for some ready-made figure in the results. The engine may well hold a similar number, but its definition could differ from what is drawn here, and then the coloured segment would stop short of the expense value or overshoot it. Deriving it from the plotted values keeps the picture consistent with itself.

Rounding needs a decision. If expenses come to 90,000.40 and sources to 90,000.00, a plain greater-than test would declare the year unfunded over forty cents, and the sentence would count it. A tolerance of one dollar makes that year's Shortfall zero, while a gap of exactly 1.00 still counts. Years where sources exceed expenses also give zero, because a negative gap is below the tolerance too.

The sentence forces a change of structure. It has to be known before the chart exists, because the chart is created from xrPictureBox1.SizeF, and the space for the sentence has to come out of that height. Working out shortfalls inside the present loop would be too late, since the chart is already sized by then. I therefore gather the yearly figures first, in a small private CashFlowYear type, and pass the list both to the note and to PopulateChart. The sender and event arguments that PopulateChart takes today give way to that list; it is private, and Detail_BeforePrint calls it.

The rule that decides where other income goes must carry over exactly. Before RetirementYearIndex, GetAllOtherIncome is added to earned income; from that index onward it is added to the pension and Social Security figure. I keep the strict less-than, so the retirement year itself still falls on the retirement side. Expenses keep their sign flip, which tells me the engine probably reports them as negative amounts.

Account income and expenses are converted to decimal so that they can be subtracted from the other two without mixing types. The other-income call is already converted the same way in the loop, so this follows the existing habit. The conversion should make no difference anyone could see at the scale of a printed chart, and it gives all the series one numeric type.

For the space, I considered making the detail band taller. The band is 300 units high, and this is a module on a summary page, so growing it would probably push its neighbours around. Instead the note takes the strip from 280 to 300, and the picture box, which starts at 29.99999, ends at 280 when there is something to say. That costs the chart about 20 units of height, and only in plans that have a shortfall.

The height is assigned in both cases, not only reduced in one. If the same report instance prints a plan with a shortfall and then one without, a one-way reduction would leave the second chart short for no reason. Computing the height from the note's top or bottom edge gives about 250 or 270 every time, however often the band prints. The note starts out invisible in the layout, and its visibility is set on each pass too.

The new segment joins the series collection only when at least one year is short. A series of zeros would draw nothing but would still put a Shortfall entry in the legend of every healthy plan, which suggests a problem that isn't there. When the series is present it gets a point for every year, zeros included, because stacked columns need matching points across their series. It goes in after the accounts so that it sits on top of the stack. With the legend set to reversed series order, it should also come ahead of the accounts entry there.

The wording stays short because the line is 350 units wide. A plan with seven short years out of thirty-five, the first at age 82, prints "Shortfall in 7 of 35 years, starting at age 82." With a single short year it reads "at age 82" instead, since "starting at" would imply more to follow. The years are not necessarily consecutive, and the count together with the first age stays true either way.

Two things still have to be checked on a rendered page. The legend gains an entry, and although its text is set to auto-fit, five entries in this width may wrap or shrink. The vertical scale is worked out when the chart is loaded into the picture box, and I expect it to cope because the new segment normally only brings the stack up to the expense value. One odd case is a year whose source figure is negative: the chart probably draws that part below zero, so the segment would end above the expense value, although the shortfall amount itself would be right.

A test should pin down the yearly figures first: other income landing on the earned side just before the retirement index and on the retirement side at it, and the shortfall for gaps of 0.99, 1.00 and a negative amount. Then it should print a funded plan and confirm that there is no Shortfall series, no visible note and a picture height of 270. A short plan should show the note with the right count and first age, and going back to the funded plan on the same instance should restore the full height.

@@ -15,6 +15,28 @@
         private DetailBand Detail;
         private MTXRLabel mtxrLabel1;
         private XRPictureBox xrPictureBox1;
+        private XRLabel xrShortfallNote;
+
+        // Gaps below this amount are treated as rounding, not as an unfunded year.
+        private const decimal ShortfallTolerance = 1m;
+
+        private class CashFlowYear
+        {
+            public int Age { get; set; }
+            public decimal Income { get; set; }
+            public decimal RetirementIncome { get; set; }
+            public decimal AccountIncome { get; set; }
+            public decimal Expenses { get; set; }
+
+            public decimal Shortfall
+            {
+                get
+                {
+                    decimal gap = Expenses - Income - RetirementIncome - AccountIncome;
+                    return gap >= ShortfallTolerance ? gap : 0m;
+                }
+            }
+        }
 
         public OnePage_sr_CashFlowGraph()
         {
@@ -28,10 +50,53 @@
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             RCB.BindSubReportStyleSheetToLabels(this);
-            PopulateChart(sender, e);
-        }
-
-        private void PopulateChart(object sender, System.ComponentModel.CancelEventArgs e)
+            var years = GetCashFlowYears((GYResults)RCB.CalcResultObject.EngineResults);
+            ShowShortfallNote(years);
+            PopulateChart(years);
+        }
+
+        private static List<CashFlowYear> GetCashFlowYears(GYResults results)
+        {
+            var years = new List<CashFlowYear>();
+
+            for (int i = 0; i < results.ProjectionYearCount; i++)
+            {
+                decimal income = results.Cashflow.Surplus[i].EarnedIncome;
+                decimal pensionSSIncome = results.Cashflow.Surplus[i].PensionSocialSecurity;
+
+                if (i < results.RetirementYearIndex)
+                    income += (decimal)results.Cashflow.GetAllOtherIncome(i);
+                else
+                    pensionSSIncome += (decimal)results.Cashflow.GetAllOtherIncome(i);
+
+                years.Add(new CashFlowYear
+                {
+                    Age = results.Indiv1Age + i,
+                    Income = income,
+                    RetirementIncome = pensionSSIncome,
+                    AccountIncome = (decimal)(results.Cashflow.GetInvestmentActIncome(i) + results.Cashflow.GetRetirementActIncome(i)),
+                    Expenses = -(decimal)results.Cashflow.GetAllExpenses(i)
+                });
+            }
+
+            return years;
+        }
+
+        private void ShowShortfallNote(List<CashFlowYear> years)
+        {
+            var shortYears = years.FindAll(y => y.Shortfall > 0);
+            bool hasShortfall = shortYears.Count > 0;
+
+            // The chart gives up the bottom strip only when there is a note to print in it.
+            xrShortfallNote.Visible = hasShortfall;
+            xrPictureBox1.HeightF = (hasShortfall ? xrShortfallNote.TopF : xrShortfallNote.BottomF) - xrPictureBox1.TopF;
+
+            if (hasShortfall)
+                xrShortfallNote.Text = string.Format("Shortfall in {0} of {1} years, {2} age {3}.",
+                    shortYears.Count, years.Count, shortYears.Count == 1 ? "at" : "starting at", shortYears[0].Age);
+        }
+
+        private void PopulateChart(List<CashFlowYear> years)
         {
             var CashFlowChart = RCB.CreateScaled2DChart(xrPictureBox1.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom, 6);
             CashFlowChart.ChartAreas[0].AxisX.Interval = 5;
@@ -46,29 +111,28 @@
             CashFlowChart.Series.Add(incomeSeries);
             CashFlowChart.Series.Add(retirementIncomeSeries);
             CashFlowChart.Series.Add(accountSeries);
+
+            // Stacked last so that it fills the gap between the sources and the expense line.
+            if (years.Exists(y => y.Shortfall > 0))
+            {
+                var shortfallSeries = RCB.CreateStackedColumnSeries("Shortfall", Color.Firebrick);
+                foreach (var year in years)
+                    shortfallSeries.Points.AddXY(year.Age, year.Shortfall);
+
+                CashFlowChart.Series.Add(shortfallSeries);
+            }
+
             CashFlowChart.Series.Add(expenseSeries);
 
             CashFlowChart.Legends[0].LegendItemOrder = LegendItemOrder.ReversedSeriesOrder;
             CashFlowChart.Legends[0].IsTextAutoFit = true;
 
-            var resultsDisplay = (GYResults)RCB.CalcResultObject.EngineResults;
-
-            for (int i = 0; i < resultsDisplay.ProjectionYearCount; i++)
-            {
-                int age = resultsDisplay.Indiv1Age + i;
-
-                decimal income = resultsDisplay.Cashflow.Surplus[i].EarnedIncome;
-                decimal pensionSSIncome = resultsDisplay.Cashflow.Surplus[i].PensionSocialSecurity;
-
-                if (i < resultsDisplay.RetirementYearIndex)
-                    income += (decimal)resultsDisplay.Cashflow.GetAllOtherIncome(i);
-                else
-                    pensionSSIncome += (decimal)resultsDisplay.Cashflow.GetAllOtherIncome(i);
-
-                incomeSeries.Points.AddXY(age, income);
-                retirementIncomeSeries.Points.AddXY(age, pensionSSIncome);
-                accountSeries.Points.AddXY(age, resultsDisplay.Cashflow.GetInvestmentActIncome(i) + resultsDisplay.Cashflow.GetRetirementActIncome(i));
-                expenseSeries.Points.AddXY(age, -resultsDisplay.Cashflow.GetAllExpenses(i));
+            foreach (var year in years)
+            {
+                incomeSeries.Points.AddXY(year.Age, year.Income);
+                retirementIncomeSeries.Points.AddXY(year.Age, year.RetirementIncome);
+                accountSeries.Points.AddXY(year.Age, year.AccountIncome);
+                expenseSeries.Points.AddXY(year.Age, year.Expenses);
             }
 
             expenseSeries.IsVisibleInLegend = false;
@@ -108,6 +172,7 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrPictureBox1 = new DevExpress.XtraReports.UI.XRPictureBox();
             this.mtxrLabel1 = new CalcTPS.MTXRLabel();
+            this.xrShortfallNote = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -122,7 +187,8 @@
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPictureBox1,
-            this.mtxrLabel1});
+            this.mtxrLabel1,
+            this.xrShortfallNote});
             this.Detail.HeightF = 300F;
             this.Detail.Name = "Detail";
             this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
@@ -133,6 +199,17 @@
             this.xrPictureBox1.Name = "xrPictureBox1";
             this.xrPictureBox1.SizeF = new System.Drawing.SizeF(350F, 270F);
             this.xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+            // 
+            // xrShortfallNote
+            // 
+            this.xrShortfallNote.CanGrow = false;
+            this.xrShortfallNote.Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F);
+            this.xrShortfallNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.xrShortfallNote.LocationFloat = new DevExpress.Utils.PointFloat(0F, 280F);
+            this.xrShortfallNote.Name = "xrShortfallNote";
+            this.xrShortfallNote.SizeF = new System.Drawing.SizeF(350F, 20F);
+            this.xrShortfallNote.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrShortfallNote.Visible = false;
             // 
             // mtxrLabel1
             //
